The brush window can't be dismissed from the keyboard. Pressing Escape does nothing, so users must reach for the mouse to close a small tool window that exists only to pick a brush. Hosts should be able to opt in to Escape hiding the window. An open drop-down list inside the brush control must still take the first Escape press. Existing hosts should behave exactly as today.

The form is a thin shell around one GoBrushControl. Its public properties forward straight to the inner control, and so do the ModifyObjects and UpdateControl overrides. Nothing in these lines handles a key, and the form has no button that could be its CancelButton. Escape therefore has no effect at the form level. Whether the base GoPropertyForm does anything with it is probably not the case, but it still has to be checked before this ships.

I want an opt-in boolean on the form, HideOnEscape, defaulting to false. When it is set, an OnKeyDown override watches for Keys.Escape and calls Hide(). I prefer Hide over Close. A modeless form that is closed gets disposed, and a host that creates one GoBrushForm, as the WPF window does with a plain new GoBrushForm(), probably expects to be able to show it again. Hiding also ends a ShowDialog loop, so modal use still works.

For the form's OnKeyDown to see keys typed into the inner control, KeyPreview must be true. I set it only in the setter, and only when the option is switched on. I don't set it unconditionally in InitializeComponent. That way a form that never turns the option on keeps its current key routing, and any KeyDown handler a host attached keeps firing exactly as before. I considered ProcessCmdKey instead, but it runs even earlier than key preview, and I don't need that.

KeyPreview means the form sees Escape before a focused ComboBox does. If the brush control's style or colour list is dropped down, the user expects Escape to close only that list. A helper walks down the ActiveControl chain through nested ContainerControls, which probably covers GoBrushControl as a user control. It then checks whether the innermost control is a ComboBox with DroppedDown set. In that case the handler leaves the key alone. The handler also respects e.Handled, in case a KeyDown subscriber has already consumed the key. The file's header comment says the form keeps no state of its own. That stops being true once the form holds this flag, so the comment needs rewording.

With HideOnEscape left false, pressing Escape while the brush control has focus does nothing, same as today, and KeyPreview stays at whatever the host set. With HideOnEscape true and a closed combo focused, one Escape hides the window. With a combo dropped down, the first Escape closes the list and the window stays; a second Escape hides it. A test should pin down these three cases. It should also check that turning the option back off leaves KeyPreview alone, so that the setter never clears a value a host chose.

@@ -1,6 +1,7 @@
 /*
  * A small property window that holds one GoBrushControl and passes its brush, property modifier,
- * property id and choice straight through to it, keeping no state of its own. The base form's
+ * property id and choice straight through to it, keeping no brush state of its own; the only
+ * setting it holds itself is whether pressing Escape hides the window. The base form's
  * ModifyObjects and UpdateControl hooks are overridden to hand off to the same inner control, so
  * both writing a brush to the view and reading it back happen there.
  */
@@ -60,7 +61,44 @@
             get { return myPropertyControl.PropertyChoice; }
             set { myPropertyControl.PropertyChoice = value; }
         }
+        /// <summary>
+        /// When true, pressing Escape hides this window, unless a drop-down list inside the brush
+        /// control is open, in which case Escape only closes that list. Turning it on also turns
+        /// on KeyPreview; turning it off leaves KeyPreview as it is.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideOnEscape
+        {
+            get { return myHideOnEscape; }
+            set
+            {
+                myHideOnEscape = value;
+                if (value)
+                    KeyPreview = true;
+            }
+        }
         #endregion  // Properties
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (myHideOnEscape && !e.Handled && e.KeyCode == Keys.Escape && !IsDropDownOpen())
+            {
+                e.Handled = true;
+                Hide();
+            }
+        }
+
+        private bool IsDropDownOpen()
+        {
+            Control c = ActiveControl;
+            while (c is ContainerControl && ((ContainerControl)c).ActiveControl != null)
+                c = ((ContainerControl)c).ActiveControl;
+            ComboBox combo = c as ComboBox;
+            return combo != null && combo.DroppedDown;
+        }
+
+        bool myHideOnEscape;
 
         protected override void ModifyObjects()
         {
